A relationship view shows only one side of a pair: approval, contact, the kinship wording and the opinions are all read from the source character towards the target. A screen that wants to show how the target regards the source has nothing to read here and must find a second view for the opposite direction. Let one relationship view also give the target's side for these same five things, with hidden opinions included only on request. The new reads must obey the same lock on simulation data, and everything the view offers today must keep its present results.

The view wraps one directed relationship. Approval, Contact and ContactLevel each call ConfirmState and then ask RelationshipsDom about the pair with the source character first and the target character second. The kinship wording goes to the KinshipDom verbaliser in the same order, and GetOpinionHierarchy passes the pair to the opinion view manager in that order too. Nothing in these members lets a caller ask the question the other way round.

That matters because these are directed questions. GetApprovalTowards, GetLinearContactTo and GetContactLevelTo all say in their names that the first character is looking at the second. What one character feels about another need not match what comes back. A screen about two people naturally wants both halves, and this view answers only the first, although it already holds both characters that the second half needs.

There is a route today. CharacterView offers RelationshipTo, which takes another character view and gives a relationship view, so a caller could go to the target and ask for its relationship to the source. I don't want to build on that. It makes every caller juggle two views and remember which is which, and whether it always yields a view for the opposite direction still has to be checked. The domain queries take two characters directly, so swapping the arguments is the shorter and more certain path.

So I add a counterpart beside each directed member: ReturnedApproval, ReturnedContact, ReturnedContactLevel, ReturnedKinshipVerbalised and GetReturnedOpinionHierarchy. Each one makes the same domain call as its neighbour with Relationship.TargetCharacter first and Relationship.SourceCharacter second. The shared prefix makes the direction readable at the call site, and each summary states who is looking at whom, since a swapped pair of arguments is easy to misread later.

I considered one property that hands back a whole reversed view. It would be compact, but it would need either a relationship model for the opposite direction or a view that behaves as if its model were turned round. The view is tied to one model through the cast in Relationship, so the second form would put a direction flag into every getter. I also considered a direction parameter, but properties cannot take one, and turning Approval into a method would break existing readers. Separate members are plainer and purely additive.

Take a pair where the source approves of the target at 0.6 and the target approves of the source at -0.2. Under the present code Approval on the view gives 0.6, and no member of it gives -0.2. With the change Approval still gives 0.6 and ReturnedApproval gives -0.2. If a view exists for the opposite direction, it reports the mirror image: Approval is -0.2 and ReturnedApproval is 0.6.

The wording of kinship shows the need just as well. If the source is the target's mother, the verbaliser receives the mother first and the child second, and whatever phrase it builds describes that order. The child's side probably needs a different phrase, and ReturnedKinshipVerbalised gets it by passing the child first. KinDistance gets no counterpart: a distance between two people is probably the same from either end, and a second member would only suggest a difference that is not there.

ContactLevel is nullable, so ReturnedContactLevel has to be nullable as well. The level may be absent in one direction and present in the other, and I pass the null through rather than substitute a level, because a display has to be able to tell "no level" from a low one. For the opinions, the flag about what the player cannot see keeps its meaning and is passed on unchanged. With false, the target's hidden opinions are left to the view manager to filter, exactly as for the source's.

The lock rule needs care. Every getter here calls ConfirmState before it touches a domain, and the header comment promises that reads throw LockedSimulationDataException while the game is not static. Each new member therefore starts with the same call. I also extend that header comment, because it describes the view as running only from source to target, and a reader should learn there that the Returned members go the other way. The sentence about the getters then covers the new members truthfully.

Nothing is stored. A returned value is read on each access like its neighbour, so the two halves cannot go stale against each other while the data is static. The cost is one more domain query for each returned value a screen asks for, and nothing at all for a caller that does not ask. The existing members keep their argument order and results, so present readers are unaffected.

A test should use a pair with clearly different values in each direction, because a symmetric pair would pass even if the arguments were not swapped. It should check that each returned member equals the same domain query with the characters exchanged, that the original members still give the source's side, that a missing contact level stays null, that hidden opinions appear only when the flag is true, and that all five new reads throw while the simulation data is locked.

@@ -1,7 +1,9 @@
 /*
  * Exposes a directed relationship from a source character to a target for display, reading
  * approval, contact, kinship and opinions from the game's domains on each access instead of
- * storing them. Each of these getters first calls ConfirmState, so reads throw
+ * storing them. The members with Returned in their name read the same pair the other way round,
+ * from the target towards the source, so one view can show both sides. Each of these getters
+ * first calls ConfirmState, so reads throw
  * LockedSimulationDataException while the game is not static. The two character views come from
  * the shared view cache.
  */
@@ -33,6 +35,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The target's approval of the source, the opposite direction to Approval. The two are
+		/// separate readings and may differ.
+		/// </summary>
+		public float ReturnedApproval
+		{
+			get
+			{
+				ConfirmState();
+				return Game.Domains.Get<RelationshipsDom>().GetApprovalTowards(Relationship.TargetCharacter, Relationship.SourceCharacter);
+			}
+		}
+
 		public float Contact
 		{
 			get
@@ -42,12 +57,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The target's contact to the source, the opposite direction to Contact.
+		/// </summary>
+		public float ReturnedContact
+		{
+			get
+			{
+				ConfirmState();
+				return Game.Domains.Get<RelationshipsDom>().GetLinearContactTo(Relationship.TargetCharacter, Relationship.SourceCharacter);
+			}
+		}
+
 		public ContactLevel? ContactLevel
 		{
 			get
 			{
 				ConfirmState();
 				return Game.Domains.Get<RelationshipsDom>().GetContactLevelTo(Relationship.SourceCharacter, Relationship.TargetCharacter);
+			}
+		}
+
+		/// <summary>
+		/// The target's contact level to the source, the opposite direction to ContactLevel. Either
+		/// one may be null while the other is not.
+		/// </summary>
+		public ContactLevel? ReturnedContactLevel
+		{
+			get
+			{
+				ConfirmState();
+				return Game.Domains.Get<RelationshipsDom>().GetContactLevelTo(Relationship.TargetCharacter, Relationship.SourceCharacter);
 			}
 		}
 
@@ -78,6 +118,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The kinship worded with the target first and the source second, the opposite order to
+		/// KinshipVerbalised.
+		/// </summary>
+		public string ReturnedKinshipVerbalised
+		{
+			get
+			{
+				ConfirmState();
+				return Game.Domains.Get<KinshipDom>().Verbalizer.VerbaliseRelationship(Relationship.TargetCharacter, Relationship.SourceCharacter);
+			}
+		}
+
 
 
 		public override string ToString()
@@ -95,5 +148,15 @@
 			ConfirmState();
 			return Game.Domains.Get<OpinionDom>().ViewManager.GetOpinionListHierarchical(Relationship.SourceCharacter, Relationship.TargetCharacter, alsoGetInvisibleToPlayer);
 		}
+
+		/// <summary>
+		/// The opinions the target holds of the source, the opposite direction to
+		/// GetOpinionHierarchy. The flag has the same meaning as there.
+		/// </summary>
+		public IEnumerable<Feeling> GetReturnedOpinionHierarchy(bool alsoGetInvisibleToPlayer)
+		{
+			ConfirmState();
+			return Game.Domains.Get<OpinionDom>().ViewManager.GetOpinionListHierarchical(Relationship.TargetCharacter, Relationship.SourceCharacter, alsoGetInvisibleToPlayer);
+		}
 	}
 }
